The database tests can only boot with a single animation-action container: Boot always builds the one hero object with its "Jump" collection and hands the database exactly that. A real scene usually has several characters, so nothing checks that the animation database searches every container and returns the right collection for each name, rather than, say, only the first. I want tests to be able to boot with extra containers and get them back. Existing tests must keep booting as they do now. A new test should show that every name leads to its own collection.

Today Boot resets the engine loop and points the data path at the test Data folder. It then creates a GameObject called "Hero" with an AnimActionCollection named "Jump", and assigns `new[] { hero }` to the AnimActionsDatabase's m_AnimActionsContainers while the DataBases object is still inactive. So every test sees exactly one container. The only animation checks are that "Jump" returns the very component on hero and that "Swim" returns null. Neither says anything about how the database walks a list of containers. A database that only looked at element zero would pass both.

The gap comes from Boot itself, not from any missing API: the container list is hard-coded. The fix belongs in the helper. I want a test to be able to ask for more containers and then hold the GameObjects, so it can compare components with Assert.Same the way the first test does for hero.

I considered letting callers build their own containers and pass them in as GameObject parameters. Boot starts with EngineLoop.Reset(), and that call probably clears engine state that objects made before it depend on. Building objects before the reset and relying on them afterwards is a trap. So Boot keeps creating everything after the reset. The caller only names the action sets, and Boot hands back the objects it made through an out array. Hero is created at that same point, so the extras are made exactly the way hero is.

To keep the three existing tests untouched, the current two-argument Boot stays with the same signature and becomes a thin overload. It forwards to a fuller Boot that takes `out GameObject[] extras` and `params string[] extraActions`, and it discards the empty extras array. A call like Boot("es", out hero) only matches the two-argument overload. Inside it, the forwarding call with no trailing strings binds to the params form with an empty array. Overload resolution stays unambiguous.

Building a container is now needed in two spots: hero and each extra. So I pull it into a small Container(objectName, actionsName) helper next to Text. It creates the GameObject, adds the AnimActionCollection, sets m_AnimActionsName and returns the object. Hero becomes Container("Hero", "Jump"), which keeps the same object name and the same actions name as before. Each extra uses its action name for both the object name and the collection name. That is enough to tell them apart.

The assignment to m_AnimActionsContainers changes from the literal array to a List<GameObject> seeded with hero, extended with AddRange(extras) and turned into an array with ToArray(). System.Collections.Generic is already imported. The field already accepts `new[] { hero }`, a GameObject[], so ToArray() gives it the same type. Hero stays first, followed by the extras in the order they were named. With no extras, the result is a one-element array holding hero, which is what every existing test gets today. The comment above that line grows to cover the extra containers. The file header still says "one animation-action container", so I extend it too.

Concretely, Boot("en", out hero) today and afterwards hands the database [Hero]. GetAnimActions("Jump") is hero's component and "Swim" is null. Under the new lines, Boot("en", out hero, out extras, "Run", "Climb") hands it [Hero, Run, Climb], with extras.Length equal to 2. The new test expects "Jump", "Run" and "Climb" to return the components on hero, extras[0] and extras[1], each checked with Assert.Same. "Swim" must still be null. A database that only inspected the first container would now fail on "Run".

Some edge cases I deliberately leave out. I do not test two containers with the same actions name, because which one wins is not something the tests currently establish, and I do not want to invent that contract. I also do not test a container without an AnimActionCollection. Boot only ever builds containers that carry one, and how the database treats a bare object is equally unpinned.

The new test boots in "en" and touches only the animation database. That keeps it independent of the text files and the converter, so a failure there points straight at container lookup. The Swim assertion repeats the one in the second test on purpose: adding more containers must not make unknown names start matching something.

Nothing else in the file changes. The text-database setup, the language definitions, the default-language handling and the three existing tests keep their exact calls and assertions. The only addition callers of Boot would notice is the fuller overload. Its out array and trailing names are optional in practice, because the original two-argument form still exists.

@@ -1,10 +1,11 @@
 /*
  * Boots a DataBases object the way the boot scene would, with a language definitions file, one
- * common text file per language and one animation-action container, and checks what the databases
+ * common text file per language and one animation-action container, plus any extra containers a
+ * test names, and checks what the databases
  * answer. Boot fills every inspector field while the object is inactive and only then activates
  * it, so each database component wakes with its data already in place. The tests cover switching
  * languages, the special-command converter, missing keys and languages, and loading per-language
- * level files on top of the common ones.
+ * level files on top of the common ones, and finding animation actions across several containers.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,36 @@
     {
         static TextAsset Text(string name) { return Resources.Load<TextAsset>(name); }
 
+        // An animation-action container: a GameObject carrying one AnimActionCollection that
+        // answers to actionsName.
+        static GameObject Container(string objectName, string actionsName)
+        {
+            var container = new GameObject(objectName);
+            container.AddComponent<AnimActionCollection>().m_AnimActionsName = actionsName;
+            return container;
+        }
+
         // The boot scene's DataBases object, with its inspector fields set before it wakes.
         static DataBases Boot(string defaultLang, out GameObject hero)
+        {
+            GameObject[] extras;
+            return Boot(defaultLang, out hero, out extras);
+        }
+
+        // As above, with one more container after hero for each name in extraActions, each
+        // carrying an AnimActionCollection under that name; extras holds them in the same order.
+        static DataBases Boot(string defaultLang, out GameObject hero, out GameObject[] extras,
+            params string[] extraActions)
         {
             EngineLoop.Reset();
             // AppContext.BaseDirectory is the folder the test binaries run from, so the Data
             // folder beside them is used as the game's data path.
             Application.dataPath = Path.Combine(AppContext.BaseDirectory, "Data");
-            hero = new GameObject("Hero");
-            hero.AddComponent<AnimActionCollection>().m_AnimActionsName = "Jump";
+            hero = Container("Hero", "Jump");
+            // Made after EngineLoop.Reset, like hero.
+            extras = new GameObject[extraActions.Length];
+            for (int i = 0; i < extraActions.Length; i++)
+                extras[i] = Container(extraActions[i], extraActions[i]);
             var go = new GameObject("DataBases");
             // Kept inactive while fields are set, so DataBases and its sibling databases see these
             // values when they wake on SetActive(true) below.
@@ -55,8 +77,10 @@
                 new LangFileAsset { m_LCID = "es", m_LangFile = Text("Texts_es") }
             };
             // The AnimActionCollection on hero named Jump is what GetAnimActions("Jump") must hand
-            // back.
-            go.AddComponent<AnimActionsDatabase>().m_AnimActionsContainers = new[] { hero };
+            // back, and each extra container answers for its own name; hero comes first.
+            var containers = new List<GameObject> { hero };
+            containers.AddRange(extras);
+            go.AddComponent<AnimActionsDatabase>().m_AnimActionsContainers = containers.ToArray();
             go.SetActive(true);
             return dbs;
         }
@@ -116,5 +140,21 @@
             Assert.False(texts.LoadLangFile(Text("Texts_en"), "en", false));
             Assert.True(texts.ErrorOnLoad);
         }
+
+        [Fact]
+        public void EveryContainerHandsBackItsOwnAnimActions()
+        {
+            GameObject hero;
+            GameObject[] extras;
+            DataBases dbs = Boot("en", out hero, out extras, "Run", "Climb");
+            AnimActionsDatabase anims = dbs.GetDB<AnimActionsDatabase>();
+            Assert.Equal(2, extras.Length);
+            // Each name leads to the component on its own container, hero's Jump included.
+            Assert.Same(hero.GetComponent<AnimActionCollection>(), anims.GetAnimActions("Jump"));
+            Assert.Same(extras[0].GetComponent<AnimActionCollection>(), anims.GetAnimActions("Run"));
+            Assert.Same(extras[1].GetComponent<AnimActionCollection>(), anims.GetAnimActions("Climb"));
+            // Extra containers leave unknown names unknown.
+            Assert.Null(anims.GetAnimActions("Swim"));
+        }
     }
 }
